The client handles server messages at the moment the socket delivers them, outside any Unity frame. When the server says goodbye, ClientDisconnected_Evt is also fired from there, so a listener or an OnMessageReceived override cannot safely touch scene objects or start a reconnect.

Messages should be handled on the main thread during a frame, one at a time and in arrival order, with one failing handler not holding up the rest. The link should still close as soon as the server's goodbye arrives. Messages waiting at destruction should still be handled; those waiting at a disconnect should be dropped.

The header comment states the problem outright: incoming messages arrive through the connection's OnMessageReceived callback, which runs from the socket's read callback rather than inside a Unity frame. Awake subscribes the virtual OnMessageReceived method straight to that callback, so everything the method does happens there. For a MonoBehaviour this is an awkward contract, because most of the Unity API may only be used from the main thread.

The sharpest case is SUBJECT_SERVER_DISCONNECTED. Its handler calls DisconnectClient(true), which closes the connection and then fires ClientDisconnected_Evt. Every listener to that event therefore runs in the read callback too. A listener that shows a menu or loads a scene would probably throw, and one that calls ConnectClient to try again would ask Unity to start a coroutine from the wrong thread. The same event fired from a local DisconnectClient(false) call in game code arrives on the main thread, so a listener cannot even rely on one answer.

Subclasses have the same trouble. OnMessageReceived is protected and virtual, and I know the network tests derive a Client from this class, override that method and call the base version. Any override that wants to act on the scene has to build its own hand-over to the main thread today. That belongs in the base class, once, ahead of the virtual call.

So I put a queue between the connection and OnMessageReceived. The connection's callback goes to a small private method, QueueMessage, which stores the sender and the data; a new Update hands the stored messages to OnMessageReceived. The signature and the virtual method stay as they are, so an override still compiles and is still called with the same two arguments, only during a frame. I prefer this to deferring just the event, since that would leave overrides and every other subject on the read callback.

A ConcurrentQueue fits because the writer is the socket side and the reader is the main thread. It keeps arrival order and spares me a lock. I empty it with a TryDequeue loop and not with Clear, because Clear is missing from the older .NET Framework profile that a Unity project can be set to.

The goodbye needs more care than the rest. Today the link is closed inside the callback, and the comment in that case notes that the read loop hands over no further messages once it is closed. If I only queued the goodbye, the callback would return with the link still open, and the read loop would probably start another read on a socket the server is shutting. How TcpConnection_G copes with that would still have to be checked, and I would sooner not depend on it. QueueMessage therefore closes the connection at once for SUBJECT_SERVER_DISCONNECTED and then queues the message, so the read loop sees the same thing as before.

That leaves DisconnectClient(true) running later on a link that is already closed. I don't want to close it twice, so for a server-requested disconnect it only calls Disconnect when IsConnected still says true. For a local disconnect the call remains unconditional, exactly as it is now, because a half-dead connection may still hold resources that Disconnect releases. A caller that passes true while the link is open also still gets it closed.

Take a concrete run: the server sends SUBJECT_SERVER_DISCONNECTED while a frame is in progress. Under the present lines the callback enters OnMessageReceived, calls DisconnectClient(true), closes the link and fires ClientDisconnected_Evt, all before the callback returns and all off the frame. Under the new lines the callback closes the link and queues one entry. The next Update takes that entry, calls OnMessageReceived, and DisconnectClient(true) finds IsConnected false, skips the second close and fires the event on the main thread. A listener that calls ConnectClient is now in a place where StartCoroutine is allowed.

Update reads the queue's count once and handles at most that many messages. Without that bound, a server that sends as fast as the client handles could keep one frame alive indefinitely. With it, if three messages are waiting and a fourth arrives while the first is being handled, the three are handled now and the fourth in the next frame. I set no cap on the queue itself, since dropping messages under load would be a new rule that nobody asked for.

A handler that throws needs a decision as well. Left alone, the exception would leave the loop; in Update the remaining messages would merely wait a frame, but in OnDestroy it would cut teardown short. I catch per message and pass the exception to Debug.LogException, which is what Unity would do with it from Update anyway. If the first of two queued messages throws, the log shows the exception and the second is still handled in the same pass.

Two moments decide what happens to messages that are still waiting. On destruction there will be no further Update, so after unsubscribing I handle what is queued before the rest of the teardown; otherwise a goodbye that had just arrived would never raise its event. That also comes before the discovery coroutine is stopped, so a reconnect started by a listener at that point is still cancelled. On a disconnect the waiting messages belong to a link that is gone, so I drop them right after closing and before the event fires. Otherwise a leftover goodbye could fire ClientDisconnected_Evt a second time.

There are costs to accept. Handling moves by up to a frame, which includes the SUBJECT_SET_ID reply, so the ID is stored slightly later than it arrives. A disabled component gets no Update, so its messages wait until it is enabled again or destroyed. If an override answers a message that was queued just before the goodbye, the link is already closed and the reply will probably fail and be logged; the server was leaving at that point anyway. And if ConnectClient is called in the short gap before a queued goodbye is handled, a very fast connect could in principle be closed by it; I consider that too narrow to justify tagging every message with its link.

Update is protected and virtual, like the Awake and OnDestroy beside it, because a subclass that needs its own per-frame work has to be able to call the base version. A subclass that declares its own Update without overriding would hide this one and receive nothing until it is destroyed, so existing subclasses should be checked for that. Tests that wait for a reply also have to let frames pass; ones that block the main thread while waiting would no longer see the message.

A test should pin down that OnMessageReceived and a ClientDisconnected_Evt listener run on the main thread's managed thread ID, that several messages sent together arrive in order, and that one throwing override does not stop the next message. It should also check that a server goodbye fires the event exactly once, that a goodbye waiting at destruction still fires it, and that a message waiting at a local disconnect is not handled afterwards.

@@ -4,10 +4,14 @@
  * the server for an ID with SUBJECT_ASK_ID; the server's SUBJECT_SET_ID reply stores that ID on
  * the TcpConnection_G, which stamps it as SourceID on every later send. Incoming messages arrive
  * through the connection's OnMessageReceived callback, which runs from the socket's read callback
- * rather than inside a Unity frame. Disconnecting tells the server first, unless the server itself
- * asked for it.
+ * rather than inside a Unity frame. They are only queued there; Update hands them to the virtual
+ * OnMessageReceived on the main thread, in arrival order, so handlers and the events they fire may
+ * use the Unity API. Disconnecting tells the server first, unless the server itself asked for it,
+ * and drops whatever is still queued.
  */
+using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TELSALIA.Events;
 using TELSALIA.Network.API;
@@ -26,6 +30,11 @@
         /// because starting one first stops the last.
         /// </summary>
         Coroutine DiscoverServerCoroutine { get; set; }
+        /// <summary>
+        /// Messages received but not handled yet. The connection's read callback adds to it and
+        /// the main thread empties it, hence the concurrent queue.
+        /// </summary>
+        ConcurrentQueue<(TcpConnection_G Sender, NetworkData Data)> PendingMessages { get; } = new();
         //-------------------------------------
 
         // METHODS
@@ -34,11 +43,22 @@
         protected virtual void Awake()
         {
             API_Network.CurrentClientConnection = this;
-            TcpConnection.OnMessageReceived += OnMessageReceived;
+            TcpConnection.OnMessageReceived += QueueMessage;
+        }
+        /// <summary>
+        /// A subclass that needs its own Update must call this one, or no message is handled
+        /// before the component is destroyed.
+        /// </summary>
+        protected virtual void Update()
+        {
+            DispatchPendingMessages();
         }
         protected virtual void OnDestroy()
         {
-            TcpConnection.OnMessageReceived -= OnMessageReceived;
+            TcpConnection.OnMessageReceived -= QueueMessage;
+            // No Update follows, so messages that already arrived are handled now. This comes
+            // before the coroutine is stopped, so a reconnect started by a handler is stopped too.
+            DispatchPendingMessages();
             StopDiscoverServerCoroutine();
             // Passes false so SUBJECT_CLIENT_DISCONNECTED is sent before closing, since here the
             // client, not the server, ends the link.
@@ -97,13 +117,17 @@
         }
         /// <summary>
         /// _networkCall is true when the server asked for the disconnect, so no goodbye is sent
-        /// back on a link it is already closing.
+        /// back on a link it is already closing. Messages still queued at this point are dropped.
         /// </summary>
         public void DisconnectClient(bool _networkCall)
         {
             Debug.Log("[CLIENT] Close client");
             if(!_networkCall) SendNetworkData("SERVER_ID", "SUBJECT_CLIENT_DISCONNECTED");
-            TcpConnection.Disconnect();
+            // QueueMessage has normally closed the link already when the server asked for it.
+            if(!_networkCall || TcpConnection.IsConnected) TcpConnection.Disconnect();
+            // Dropped after closing and before the event, so nothing from the old link is handled
+            // once listeners have been told that it is gone.
+            DiscardPendingMessages();
             EventSystem_G.FireEvent<ClientDisconnected_Evt>();
             Debug_G.PrintSuccess($"[CLIENT] Client disconnected from server");
         }
@@ -145,7 +169,48 @@
 
         #region Network
         /// <summary>
-        /// Called from the connection's read callback; subjects not listed here are ignored.
+        /// Runs in the connection's read callback, so it must not use the Unity API; it only
+        /// stores the message for the next Update.
+        /// </summary>
+        void QueueMessage(TcpConnection_G _sender, NetworkData _networkData)
+        {
+            // The link is closed here and not a frame later, so that the read loop does not go on
+            // reading from a socket the server is shutting. The rest of the disconnect, with its
+            // event, waits for the main thread.
+            if(_networkData.Subject == "SUBJECT_SERVER_DISCONNECTED") TcpConnection.Disconnect();
+            PendingMessages.Enqueue((_sender, _networkData));
+        }
+        /// <summary>
+        /// Hands the queued messages to OnMessageReceived, oldest first. Must be called on the
+        /// main thread.
+        /// </summary>
+        void DispatchPendingMessages()
+        {
+            // Only messages present at the start are handled, so a server that keeps sending
+            // cannot hold the frame; later ones wait for the next call.
+            int remaining = PendingMessages.Count;
+            while(remaining > 0 && PendingMessages.TryDequeue(out var message))
+            {
+                remaining--;
+                try
+                {
+                    OnMessageReceived(message.Sender, message.Data);
+                }
+                catch(Exception exception)
+                {
+                    // One failing handler must not hold up the other messages or the teardown in
+                    // OnDestroy.
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+        void DiscardPendingMessages()
+        {
+            while(PendingMessages.TryDequeue(out _)) { }
+        }
+        /// <summary>
+        /// Called on the main thread, from Update or OnDestroy, once per received message;
+        /// subjects not listed here are ignored.
         /// </summary>
         protected virtual void OnMessageReceived(TcpConnection_G _sender, NetworkData _networkData)
         {
@@ -166,8 +231,9 @@
                 }
                 case "SUBJECT_SERVER_DISCONNECTED":
                 {
-                    // Passes true so no SUBJECT_CLIENT_DISCONNECTED is sent; once the link is
-                    // closed, the read loop in TcpConnection_G hands over no further messages.
+                    // Passes true so no SUBJECT_CLIENT_DISCONNECTED is sent; QueueMessage closed
+                    // the link when this message arrived, so what is left is to drop the queue
+                    // and tell the listeners.
                     DisconnectClient(true);
                     break;
                 }
